Brightness can only be stepped up to 9 with BrightnessUp, but a direct brightness write accepts any number, such as 42, saves it and reports success. Writes above the top level should be refused with a clear message, so the saved level always stays within the range the display uses.

The brightness setting has two routes that disagree. BrightnessUp caps the new value with Math.Min(9, brightness.State + 1). The write branch of GetBrightness, reached when the direction is not Request, passes whatever Data<uint> yields straight to brightness.Update. The update delegate is Saved, so the value is stored and the reply is CommandResponse.Succeeded() whatever its size. The 9 is only a bare literal in one case and a remark in the DefaultBrightness comment, so nothing ties the two routes together.

I want the limit to be a named constant beside DefaultBrightness, used by both BrightnessUp and the write branch. Clamping a direct write to 9 would also keep the range, but it would answer "succeeded" for a value that was never stored, and the client would not know. A failed reply with the limit in its text matches how the rest of OnMessage reports problems, for example "No upgrade file". The check sits in the message handler rather than in the Saved delegate, because Saved is shared by wifi and displayReady and knows nothing about levels.

For example, a write of 42 today saves 42 and replies Succeeded. After the change it replies Failed with "Brightness 42 is above the maximum of 9", and brightness.State keeps its old value. A write of 9 is still accepted and saved, as is 0. A negative number already fails in Data<uint> during deserialisation, and the catch in OnMessage turns that into a failed reply, so only the upper bound needs checking. A level above 9 that was saved earlier still loads as before. The next BrightnessUp then gives Math.Min(9, state + 1), which is 9, so it pulls the level back into range. BrightnessDown has its own check at 0 and stays the same.

The comment on DefaultBrightness and the "Capped at 9" comment both need to name the new constant, and the constant's comment should say that writes above it are refused. A test should send a write of 10, expect a failed reply and see the state unchanged. It should also check that a write of 9 succeeds and that BrightnessUp at 9 still issues an update with 9.

@@ -40,9 +40,14 @@
         /// </summary>
         private const string SettingsFolder = "/apps/settings";
         /// <summary>
-        /// Used both when no brightness is saved and on factory reset. BrightnessUp stops at 9.
+        /// Used both when no brightness is saved and on factory reset. BrightnessUp stops at
+        /// MaxBrightness.
         /// </summary>
         private const uint DefaultBrightness = 5;
+        /// <summary>
+        /// The highest brightness level. BrightnessUp stops here and writes above it are refused.
+        /// </summary>
+        private const uint MaxBrightness = 9;
 
         private readonly GenericConfiguration _config;
         private readonly ILogger _logger;
@@ -449,10 +454,16 @@
                     case MessageType.GetBrightness when read:
                         return brightness.State;
                     case MessageType.GetBrightness:
-                        return brightness.Update(Data<uint>(request)).Result;
+                        // Levels above MaxBrightness are refused rather than clamped, so the reply
+                        // never reports a value as saved that was not.
+                        var level = Data<uint>(request);
+                        if (level > MaxBrightness)
+                            return CommandResponse.Failed($"Brightness {level} is above the maximum of {MaxBrightness}");
+                        return brightness.Update(level).Result;
                     case MessageType.BrightnessUp:
-                        // Capped at 9, so an Update is still issued at 9 with the same value.
-                        return brightness.Update(Math.Min(9, brightness.State + 1)).Result;
+                        // Capped at MaxBrightness, so an Update is still issued there with the same
+                        // value.
+                        return brightness.Update(Math.Min(MaxBrightness, brightness.State + 1)).Result;
                     case MessageType.BrightnessDown:
                         // Checked at 0 because uint subtraction would wrap to uint.MaxValue.
                         return brightness.Update(brightness.State == 0 ? 0 : brightness.State - 1).Result;
